A ServiceAreaTask obtained through CreateFromCore can sit over a core object that is not loaded yet. If ServiceAreaTaskInfo or TransportationNetworkDataset is read at that point and the core has nothing to give, the null is remembered, and the property keeps returning null on that wrapper even after the core object has the data. An early read should not spoil later ones: both properties should return the real value as soon as the core object has it, and the same instance on every read after that. Uri, ApiKey and the declared property types should stay as they are.

The two metadata properties ServiceAreaTaskInfo and TransportationNetworkDataset both go through RuntimeLazy.Get with a value field, a separate initialized flag, the shared lock and a conversion from the core object. The comment on the dataset property says outright what the flag is for: a null from CreateFromCore can be cached like any other result. That is the cause of the problem. The first read decides the answer for the lifetime of the wrapper, whether or not the core object had anything to say at that moment.

For a task that comes out of CreateAsync this rarely matters, because the load is awaited before the task is returned. CreateFromCore is different. It returns null for null and otherwise simply constructs a wrapper; it starts no load. So a wrapper can exist over a core object that is still unloaded, and the core's task info and network dataset are probably null until a load has finished. The core object can then become loaded behind the wrapper, by its owner or probably as a side effect of solving or asking for default parameters.

Take a wrapper over an unloaded core object whose ServiceAreaTaskInfo is null. Under the present lines the first read converts null, stores null in _lazyServiceAreaTaskInfo and marks _lazyServiceAreaTaskInfoInitialized as true. The core then loads and its ServiceAreaTaskInfo becomes a real object. The second read finds the flag set and returns null again, as does every later one. With the new lines the first read still returns null but leaves nothing behind, the second read converts the real object and stores it, and the third returns that same instance.

The dataset behaves the same way. If the core has no dataset on the first read and has one on the second, the present code answers null and null, while the new code answers null and then the wrapper. If the value is there on the very first read, old and new agree: one conversion, and one instance from then on. So only the sequence that starts with a null changes.

The rule I want is therefore that a null is an answer for now and a real value is an answer for good. Once that is the rule, the initialized flags for these two properties have no meaning left, since a null field already says that nothing is cached. I drop both flags and put the rule in one private generic helper, GetOnceAvailable, which takes the field by reference and the conversion. ServiceAreaTask is a partial class, so I still have to check that no other part of it touches those two private flags.

I considered two other ways. One is to keep RuntimeLazy.Get and reset the flag after a null result, but that reset would happen outside whatever locking the call does, and another thread could set a real value in between and have its flag cleared, which would lead to a second wrapper. The other is to have CreateFromCore start a load. That turns a cheap synchronous wrap into something with side effects and failures of its own, and a read that arrives before the load completes would still store the null.

Threading is the part to get right. The helper does the check, the conversion and the store inside one lock on _thisLock, the same object already handed to RuntimeLazy.Get. Two threads that arrive just as the value appears therefore cannot each build a wrapper; the second sees what the first stored. I accept taking the lock on every read instead of adding an unlocked fast path, because these are occasional metadata reads and the simple form is easy to verify.

There is a small cost for a task that never has a network dataset, which is probably the normal case for one created from a service URI. Its dataset property now asks the core again on each read instead of answering from the flag. That is one property access and a null conversion, and the result is still null, so I see no reason to treat it specially.

I leave Uri on RuntimeLazy.Get with its flag. It converts the core's URL string, which is probably known from construction, and nothing in its lines suggests that it waits for a load. The declared types of the two properties also stay non-nullable, as today, so the helper's nullable result needs a null-forgiving operator at each use. The comments do need mending: the one that presents a cached null as a feature becomes false, and both CreateFromCore and the header should say that an unloaded core is possible.

A test should wrap an unloaded core object through CreateFromCore, read both properties, load the core, and check that each property whose core value now exists returns it. It should also read each property twice after that and assert reference equality, since returning one stable instance is the behaviour most easily lost here. A further case worth pinning is a task whose dataset stays absent, which should go on returning null however often it is read.

@@ -3,7 +3,9 @@
  * and network name, or from a network dataset. Each CreateAsync overload builds the core object,
  * wraps it, awaits LoadAsync and only then returns, so callers never get an unloaded task.
  * Metadata properties are converted from the core object on first read and cached under one shared
- * lock. ApiKey and the two async methods pass straight through to the core object.
+ * lock. ServiceAreaTaskInfo and TransportationNetworkDataset are cached only once the core object
+ * has a value for them, because a wrapper made by CreateFromCore may sit over a core object that
+ * is not loaded yet. ApiKey and the two async methods pass straight through to the core object.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +24,9 @@
         private LoadableObjectHandler<RuntimeCoreNet.GeneratedWrappers.CoreServiceAreaTask> _loadHandler;
         private Uri? _lazyUri;
         private bool _lazyUriInitialized;
+        // Null in the next two fields means that nothing is cached yet, so they need no flag.
         private ServiceAreaTaskInfo? _lazyServiceAreaTaskInfo;
-        private bool _lazyServiceAreaTaskInfoInitialized;
         private TransportationNetworkDataset? _transportationNetworkDataset;
-        private bool _transportationNetworkDatasetInitialized;
         internal RuntimeCoreNet.GeneratedWrappers.CoreServiceAreaTask CoreServiceAreaTask => _coreReference;
         private readonly object _thisLock = new object();
 
@@ -49,6 +50,8 @@
         /// <summary>
         /// A null core object gives null. Any other gives a fresh wrapper, so two calls with the
         /// same core object produce two wrappers with separate caches.
+        /// No load is started here. Over a core object that is not loaded, ServiceAreaTaskInfo and
+        /// TransportationNetworkDataset can read as null at first and get their value later.
         /// </summary>
         [return: NotNullIfNotNull("coreServiceAreaTask")]
         internal static ServiceAreaTask? CreateFromCore(RuntimeCoreNet.GeneratedWrappers.CoreServiceAreaTask? coreServiceAreaTask)
@@ -113,13 +116,23 @@
         /// </summary>
         public Uri Uri => RuntimeLazy.Get(ref _lazyUri, ref _lazyUriInitialized, _thisLock, _coreReference, (c) => c.URL.AsRelativeOrAbsoluteUri());
 
-        public ServiceAreaTaskInfo ServiceAreaTaskInfo => RuntimeLazy.Get(ref _lazyServiceAreaTaskInfo, ref _lazyServiceAreaTaskInfoInitialized, _thisLock, _coreReference, (c) => ServiceAreaTaskInfo.CreateFromCore(c.ServiceAreaTaskInfo));
+        /// <summary>
+        /// Null while the core object has no task info. A null is not cached, so the core object is
+        /// asked again on the next read. The first real value is converted once and the same
+        /// instance is returned from then on.
+        /// </summary>
+        public ServiceAreaTaskInfo ServiceAreaTaskInfo => GetOnceAvailable(
+            ref _lazyServiceAreaTaskInfo,
+            (c) => ServiceAreaTaskInfo.CreateFromCore(c.ServiceAreaTaskInfo))!;
 
         /// <summary>
-        /// The initialized flag is kept apart from the value, so a null from CreateFromCore can be
-        /// cached like any other result.
+        /// Null while the core object has no network dataset, which for some tasks can be always.
+        /// Cached in the same way as ServiceAreaTaskInfo: a null is asked for again, a real value
+        /// is kept.
         /// </summary>
-        public TransportationNetworkDataset TransportationNetworkDataset => RuntimeLazy.Get(ref _transportationNetworkDataset, ref _transportationNetworkDatasetInitialized, _thisLock, _coreReference, (c) => TransportationNetworkDataset.CreateFromCore(c.TransportationNetworkDataset));
+        public TransportationNetworkDataset TransportationNetworkDataset => GetOnceAvailable(
+            ref _transportationNetworkDataset,
+            (c) => TransportationNetworkDataset.CreateFromCore(c.TransportationNetworkDataset))!;
 
         /// <summary>
         /// Assigning null stores an empty string in the core object, so the getter returns ""
@@ -144,6 +157,27 @@
             return _coreReference.SolveServiceAreaAsync(serviceAreaParameters.CoreServiceAreaParameters).AsTask<ServiceAreaResult>();
         }
 
+        /// <summary>
+        /// Returns the cached value, or converts it from the core object when nothing is cached.
+        /// Only a real value is kept. A null may just mean that the core object is not loaded yet,
+        /// so it is returned but not remembered.
+        /// </summary>
+        private T? GetOnceAvailable<T>(ref T? cached, Func<RuntimeCoreNet.GeneratedWrappers.CoreServiceAreaTask, T?> convert)
+            where T : class
+        {
+            // Check, conversion and store share one lock, so threads that arrive together when the
+            // value first appears all get the same wrapper.
+            lock (_thisLock)
+            {
+                if (cached is null)
+                {
+                    cached = convert(_coreReference);
+                }
+
+                return cached;
+            }
+        }
+
         #endregion Methods
     }
 }
